When `tiles` on a SpriteFrames object holds a grid with no whole column or no whole frame, such as (0, 4) or (0.5, 4), playback fails with a bare divide-by-zero exception that says nothing about the setting. It should instead report one readable error naming the object and the value, keep the quad hidden, and resume once `tiles` is corrected. Grids that play today must play the same.

`tiles` is a `Vector2`, so nothing stops it from holding 0 or a fraction, yet the frame arithmetic casts it to int and divides by the result. `FrameCount` is `(int)(tiles.x * tiles.y)`, and both `CurLoop` and `FirstFrame` divide `_index` by it. `MakeMesh` takes the remainder by `FrameCount` as well, then divides and takes the remainder again by `(int)tiles.x`. Either divisor can be zero, and the resulting DivideByZeroException mentions neither the object nor the field that caused it. Since `Update` probably reaches this arithmetic again and again, the same opaque exception would keep coming back.

The two divisors fail separately. With `tiles` at (0, 4), `FrameCount` is 0 and `FirstFrame` throws for any `_index`. With (0.5, 4), the product is 2, so `FrameCount` is 2 and looks healthy; index 0 gives `tileIndex` 0, and then `tileIndex / (int)tiles.x` is 0 / 0 and throws inside `MakeMesh`. Testing the frame count alone would miss the second case. I therefore give the truncated column count a name, `ColumnCount`, and use it both in `MakeMesh` and in the check, so the value tested is the value divided by.

The check belongs at the top of `Update`, ahead of the `loop` branch, because the loop count is itself a division by `FrameCount`. Clamping the grid to 1 would avoid the exception, but it would quietly show a wrong picture and hide the mistake. Disabling the component would be a simple way to report only once, but someone who corrects `tiles` would then also have to switch it back on. I prefer to leave it enabled, hide the renderer, return early and look again on the next `Update`. A small flag keeps the error from repeating, and it resets as soon as the grid is usable. For (0, 4) the message states that value and asks for at least one whole column and one whole frame; passing `this` as the log context ties the entry to the object.

I reject only values that make a divisor zero, not everything below 1. A grid of (4, 0.5) gives `FrameCount` 2 and `ColumnCount` 4, which divides without trouble today, so it has to keep passing. Negative pairs such as (-4, -2) give 8 and -4; they may look odd, but they do not throw, and changing them is a separate question. One consequence of the flag is that moving from one bad value straight to another does not log again; a usable value has to come in between. The check leaves `_index` and `_lastRefreshTime` alone, so playback carries on from where it stood. The renderer should come back with the next drawn frame, which is worth confirming.

A test should pin down that (0, 4) and (0.5, 4) each log exactly one error over several updates, leave the renderer hidden and throw nothing. It should then set a valid grid and see frames drawn again, and set a bad value once more and see a second error. A case with (4, 0.5) should confirm that no error is logged, and index 5 on a (4, 2) grid should still land on row 1, column 1.

@@ -92,6 +92,9 @@
 	
 	void Update ()
 	{
+		// Checked again on every Update, so playback resumes once tiles is corrected.
+		if (!CheckTiles()) return;
+		
 		bool go = true;
 		if (loop != 0)
 		{
@@ -128,8 +131,8 @@
 		// Tiles are counted row by row from the top left. With tiles (4,2), index 5 is row 1,
 		// column 1, with U from 0.25 to 0.5 and V from 0.5 down to 0.
 		int tileIndex = index % FrameCount;
-		int number = tileIndex / (int)tiles.x;
-		int numberRev = tileIndex % (int)tiles.x;
+		int number = tileIndex / ColumnCount;
+		int numberRev = tileIndex % ColumnCount;
 		
 		Vector2 point1 = new Vector2((float)numberRev / (float)tiles.x, 1 - ((float)number / (float)tiles.y));
 		Vector2 point2 = new Vector2((float)(numberRev + 1) / (float)tiles.x, 1 - ((float)(number + 1) / (float)tiles.y));
@@ -146,7 +149,33 @@
 	/// An fps of 0 falls back to one frame per second.
 	/// </summary>
 	float FixInterval { get { return (fps == 0f) ? 1f : 1f / fps; } }
+	int ColumnCount { get { return (int)tiles.x; } }
 	int FrameCount { get { return (int)(tiles.x * tiles.y); } }
+	
+	private bool _tilesReported;
+	
+	/// <summary>
+	/// Tells whether tiles gives a grid that frames can be taken from. If not, hides the renderer
+	/// and reports the value once, until tiles has been usable again.
+	/// </summary>
+	bool CheckTiles ()
+	{
+		// Both counts are used as divisors; tiles (0.5,4) has 2 frames but no whole column.
+		if (ColumnCount != 0 && FrameCount != 0)
+		{
+			_tilesReported = false;
+			return true;
+		}
+		
+		_meshRenderer.enabled = false;
+		if (!_tilesReported)
+		{
+			_tilesReported = true;
+			Debug.LogError("SpriteFrames on '" + name + "' cannot play: tiles is (" + tiles.x + ", " + tiles.y
+				+ "), but it needs at least one whole column and one whole frame.", this);
+		}
+		return false;
+	}
 	
 	int CurLoop { get { return _index / FrameCount; } }
 	bool FirstFrame { get { return _index % FrameCount == 0; } }
